With the per-character sound option on, a character whose name has no matching variant, or whose variant clip is missing, gets silence. Designers want an opt-in way to fall back to the plain sound in those cases. Existing clips keep their current behaviour.

When nvsound is false, OnBehaviourPlay loads "Sound/" + soundname. When it is true, it finds the first PlayerRole under the director. It then loads a suffixed variant only for the names hank, ben, tom and angela. Every other name leaves au null. So does a known name whose suffixed clip is not in Resources. Execution then reaches the check for CanPlaySoundEffect() and au == null, and the method returns without playing anything. For one-off story sounds that is rarely wanted. A character without a dedicated variant should usually hear the neutral version rather than nothing.

I could make the fallback unconditional. That would quietly change every existing SoundPoint asset that relies on silence for unlisted characters. Instead I add a serialized bool, nvfallback. Because it defaults to false, saved assets and instances made with ScriptableObject.CreateInstance<SoundPoint>() behave exactly as today. The fallback lives inside the nvsound branch, after the name checks, and runs only when au is still null and the flag is set. It reuses the same Resources.Load("Sound/" + soundname) call as the plain path. It sits before the preference check, so a sound-effect setting of off still wins. The goname and PlayClipAtPoint paths, and the _isIn bookkeeping, need no change.

Edge cases. If _playDir is null or no PlayerRole is found, the method still returns early. The fallback only covers a role that was found but has no usable variant. I don't extend it further, because that early return also guards the name lookup. If the plain clip is missing as well, au stays null and nothing plays, as before. The inline comment about the four names and the header description both need updating, since "nothing plays" is no longer always true.

Two examples. Take soundname "jump", nvsound true and a role named "jerry". Today au is null and there is no sound. With nvfallback true, "Sound/jump" loads and plays. Take a role "tom" with no "Sound/jump_mao_nan" asset. Today nothing plays; with the flag set, "Sound/jump" plays. A test should pin down both cases. It should also check that with the flag false both stay silent.

@@ -1,7 +1,8 @@
 /*
  * Timeline behaviour that plays a sound effect when its clip starts and stops it on pause. The
  * clip is loaded from Resources under "Sound/" plus soundname. With nvsound set, it is instead a
- * variant suffixed according to the name of the first PlayerRole found under the director. Nothing
+ * variant suffixed according to the name of the first PlayerRole found under the director; if
+ * nvfallback is also set and no variant loads for that role, the plain clip is used. Nothing
  * plays when the sound-effect preference is off or no clip loads. With goname set, a new
  * GameObject carrying a soundeff component plays the clip and is told to remove it on pause;
  * otherwise the clip plays once at the origin through PlayClipAtPoint.
@@ -25,6 +26,11 @@
         float Value = 1;
         [SerializeField]
         bool nvsound;
+        /// <summary>
+        /// With nvsound set, play the plain clip when the role has no matching or loadable variant.
+        /// </summary>
+        [SerializeField]
+        bool nvfallback;
         bool _isIn = false;
         GameObject soundeff;
         /// <summary>
@@ -57,7 +63,8 @@
                 if (targer == null)
                     return;
                 string su = targer.GetName();
-                // Any name other than these four leaves au null, so nothing plays.
+                // Any name other than these four leaves au null, so nothing plays unless nvfallback
+                // is set.
                 if (su == "hank" || su == "ben")
                 {
                     au = Resources.Load("Sound/" + soundname + "_gou") as AudioClip;
@@ -69,6 +76,11 @@
                 else if (su == "angela")
                 {
                     au = Resources.Load("Sound/" + soundname + "_mao_nv") as AudioClip;
+                }
+                // A missing or unmatched variant falls back to the plain clip when nvfallback is set.
+                if (au == null && nvfallback)
+                {
+                    au = Resources.Load("Sound/" + soundname) as AudioClip;
                 }
             }
             if (!CanPlaySoundEffect() || au == null)
